Every new roof starts with a slope of 30 degrees, whatever slope the user has just been working with. Someone drawing a building at 12 degrees has to correct each roof by hand, and a missed one is silently wrong. A new roof should start with the slope last chosen in a roof's dialog during the session, and with 30 until one is chosen. Level, vertical or out-of-range slopes should not carry over. Program code should be able to read the upcoming slope and return to the standard one. Saved drawings and existing roofs must stay unaffected.

The cause is a single assignment. InitDefaultParameters finishes by setting SlopeAngle to the literal 30, after the style and parameter defaults. Nothing the user does can influence that number, so the class has no notion of what slope is in use on the current building. The create command runs CreateAndPlace, which builds a fresh McRoof and places it, so every roof drawn that way presumably begins from the same literal.

The place where the user states a preference is OnEdit. Today it builds a RoofEditDialogViewModel for the roof and returns whatever OnEditCore returns. The slope the user settles on ends up on that one roof and is then forgotten as far as later roofs are concerned. Both ends of the feature therefore live in this class: one method learns the slope, the other hands it out.

I want the remembered value to be static, because it has to outlive the roof it came from and reach a roof that does not exist yet. I put it in a small private nested class, StartingSlope, together with the standard value, the limits and the rule for accepting a new slope. A bare static field on McRoof would work too, but then the acceptance rule would sit inside OnEdit and the constants would be scattered among the version numbers, where they have no business.

Another route is a new key beside Layer, Color, LineWeight and LineType, so that the default slope becomes a setting. I decide against it. A fresh number there would have to be registered with the parameter manager and could clash with one already taken, and it would still leave the user changing a setting each time the building changes. The need here is about continuing current work, and the dialog already expresses that.

The learning step compares the slope before and after the dialog. I read SlopeAngle first, run OnEditCore, and pass both values to StartingSlope.Adopt. I deliberately do not look at the hresult to decide whether the user confirmed, since I would be guessing which codes mean that. A cancelled dialog that leaves the roof as it was yields equal values, so nothing is learned. The result itself is still returned unchanged to whoever called OnEdit.

Comparing also settles a subtler question: opening an old roof merely to look at it should not alter what the next roof gets. If the remembered slope is 12 and the user opens a 45 degree roof and accepts it untouched, before and after are both 45 and the remembered slope remains 12. Only a real change of slope counts as a choice.

The comparison needs a tolerance. A dialog that passes the number through text or a unit conversion can hand back 12.0000001 for 12, and exact inequality would treat that as a decision. I use 1e-6 degrees, far below any slope a person would type on purpose. A difference at or under it is ignored; anything larger goes on to the range check.

The range check accepts angles strictly greater than 0 and strictly less than 90. A roof flattened to 0 is a legitimate one-off, but carrying it over would make the next roof look like a plain slab, which is a worse surprise than the fixed 30. Vertical and negative values are equally poor starting points. NaN fails both comparisons, so it cannot get in either. Rejection only means the slope is not remembered; the roof being worked on keeps whatever the dialog gave it.

To follow the main case with values: the user changes a roof from 30 to 12 and then creates another. Under the present lines the second roof is assigned 30 again. Under the new ones Adopt receives 30 and 12, the difference of 18 exceeds the tolerance, 12 lies inside the range, and InitDefaultParameters assigns 12. If that second roof is then changed from 12 to 0, the remembered value stays 12 and a third roof also starts at 12. If it is changed from 12 to 30 instead, 30 is remembered, which is the natural way back for a user.

Before any choice has been made, the remembered value equals the standard 30, so a session in which nobody changes a slope behaves as it does now. I keep the slope assignment last in InitDefaultParameters, so its order relative to the line type default does not move either.

State like this should not be entirely hidden, so I expose NextSlopeAngle for reading and ResetNextSlopeAngle for going back to the standard slope. Both are static and sit beside TypeID. I leave out a setter: letting any code write the value would bypass the range rule, and nothing needs it. I also avoid an overload of CreateAndPlace taking an angle, because that method is registered as a command by its bare name and a second signature could make that registration ambiguous.

The drawing format is untouched. OnMcSerialization still writes the base state and the same version, and the remembered slope is a property of the session rather than of any roof, so it has no place in a file. In the other direction, OnMcDeserialization must not feed the memory: restoring a roof is not a user choice, and opening an old drawing should not quietly redefine the next roof. I record both decisions in comments there, since they are easy to undo by accident.

Some things remain to be checked outside this class. The approach relies on the dialog being modal, so that SlopeAngle already holds the final value when OnEditCore returns; that is probably so, since its result is returned directly. The project tree also creates roofs through new McRoof(), and if it keeps such an instance for reuse, that instance would hold the slope from when it was initialised. A slope changed by some route other than the dialog is not learned, which matches the wanted behaviour. The value is shared by all open drawings and is not locked, because placing and changing roofs is presumably user interface work on one thread.

Tests should pin the rule rather than the dialog. After ResetNextSlopeAngle, NextSlopeAngle is 30. A dialog run that moves a roof from 30 to 12 makes it 12, and a newly initialised roof gets 12. Runs that end at 0, at 90, at a negative angle or within the tolerance leave it alone, and so does loading a roof with a different slope. Since the state is static, each test should reset it first, otherwise the outcome depends on the order in which the tests run.

@@ -2,9 +2,11 @@
  * A sloped slab entity built on McSlabBase. It differs from the flat slab only in its sloping
  * flag, its marks path, its defaults and its edit dialog. On creation, InitDefaultParameters takes
  * scale from the current style, reads layer, colour, line weight and line type from the parameter
- * manager, and sets the slope angle to 30. Serialization stores the base slab state under
- * "McSlabBase" and then a 1.0 version. It stores no fields of its own, so deserialization only
- * restores the base state and checks the version.
+ * manager, and sets the slope angle to the starting slope of the session. That is 30 until the
+ * user changes the slope of a roof in its edit dialog; from then on new roofs start with the slope
+ * chosen last. The starting slope is kept in memory only. Serialization stores the base slab state
+ * under "McSlabBase" and then a 1.0 version. It stores no fields of its own, so deserialization
+ * only restores the base state and checks the version.
  */
 using System;
 using Pelvira;
@@ -39,6 +41,68 @@
 		}
 
 		/// <summary>
+		/// Slope angle, in degrees, that new roofs start with. It is shared by all open drawings,
+		/// lasts until the program is closed and is never written to a drawing.
+		/// </summary>
+		private static class StartingSlope
+		{
+			/// <summary>
+			/// Slope of a new roof as long as the user has not chosen another one.
+			/// </summary>
+			private const double Standard = 30;
+
+			/// <summary>
+			/// Only slopes strictly between these two are carried over to new roofs.
+			/// </summary>
+			private const double Level = 0;
+			private const double Vertical = 90;
+
+			/// <summary>
+			/// Slopes that differ by no more than this are the same slope, so that rounding in the
+			/// dialog is not mistaken for a choice of the user.
+			/// </summary>
+			private const double Tolerance = 1e-6;
+
+			private static double current = Standard;
+
+			/// <summary>
+			/// Slope for the next new roof
+			/// </summary>
+			public static double Current
+			{
+				get { return current; }
+			}
+
+			/// <summary>
+			/// Carries the slope of an edited roof over to new roofs, if the dialog changed it.
+			/// </summary>
+			/// <param name="before">Slope of the roof before the dialog</param>
+			/// <param name="after">Slope of the roof after the dialog</param>
+			public static void Adopt(double before, double after)
+			{
+				if (Math.Abs(after - before) <= Tolerance)
+				{
+					return;
+				}
+
+				// A level or vertical roof is a special case and a poor start for the next one.
+				// NaN fails both comparisons and is left out as well.
+				if (after > Level && after < Vertical)
+				{
+					current = after;
+				}
+			}
+
+			/// <summary>
+			/// Returns to the standard slope
+			/// </summary>
+			public static void Reset()
+			{
+				current = Standard;
+			}
+		}
+
+		/// <summary>
 		/// Version written by OnMcSerialization; OnMcDeserialization rejects any stored major
 		/// version higher than this one.
 		/// </summary>
@@ -67,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Slope angle, in degrees, that the next new roof starts with
+		/// </summary>
+		public static double NextSlopeAngle
+		{
+			get { return StartingSlope.Current; }
+		}
+
+		/// <summary>
+		/// Makes new roofs start with the standard slope again. Existing roofs keep their slope.
+		/// </summary>
+		public static void ResetNextSlopeAngle()
+		{
+			StartingSlope.Reset();
+		}
+
+		/// <summary>
 		/// LocalizedDesignation
 		/// </summary>
 		protected override string LocalizedDesignation
@@ -100,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// CreateAndPlace
+		/// Creates a roof with the default parameters, including the starting slope of the
+		/// session, and lets the user place it.
 		/// </summary>
 		public static void CreateAndPlace()
 		{
@@ -109,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// InitDefaultParameters
+		/// Sets the scale from the current style, the appearance from the parameter manager and the
+		/// slope from the last choice made in a roof dialog.
 		/// </summary>
 		protected override void InitDefaultParameters()
 		{
@@ -133,20 +215,30 @@
 				dbEntity.LineTypeName = lineType;
 			}
 
-			// The slope angle is assigned last, after all the style and parameter defaults.
-			SlopeAngle = 30;
-		}
-
-		/// <summary>
-		/// OnEdit
+			// The slope angle is assigned last, after all the style and parameter defaults. It
+			// follows the slope the user chose last, so a series of roofs needs one correction only.
+			SlopeAngle = StartingSlope.Current;
+		}
+
+		/// <summary>
+		/// Shows the roof dialog. A slope changed there becomes the starting slope of new roofs.
 		/// </summary>
 		/// <param name="pnt"></param>
 		/// <param name="editFlags"></param>
 		/// <returns></returns>
 		public override hresult OnEdit(Point3d pnt, EditFlags editFlags)
 		{
+			double slopeBefore = SlopeAngle;
+
 			var viewModel = new RoofEditDialogViewModel(this);
-			return OnEditCore(viewModel, pnt, editFlags);
+			var result = OnEditCore(viewModel, pnt, editFlags);
+
+			// The slopes are compared instead of the result: a cancelled dialog, or one accepted
+			// without touching the slope, leaves the angle as it was and changes nothing for new
+			// roofs.
+			StartingSlope.Adopt(slopeBefore, SlopeAngle);
+
+			return result;
 		}
 
 		/// <summary>
@@ -160,6 +252,8 @@
 			// reads back.
 			info.Add("McSlabBase", this, typeof(McSlabBase));
 
+			// The starting slope of new roofs belongs to the session and not to this roof, so it is
+			// not stored.
 			info.AddVersion(MajorVersion, MinorVersion);
 
 			return hresult.s_Ok;
@@ -174,6 +268,7 @@
 		{
 			// The base state is restored before the version is checked, so it is already loaded
 			// even when this method then returns a failure.
+			// Loading a roof is no choice of the user and leaves the starting slope of new roofs alone.
 			info.GetObject("McSlabBase", this, typeof(McSlabBase));
 
 			int majorVersion, minorVersion;
